Sales list rows carry a document's notes exactly as typed, apart from trimming the ends. A note with line breaks in the middle, or a very long one, therefore cannot sit tidily in a single grid line, and the row offers nothing shorter to bind to.

Please give each row a `NotesPreview` that always fits on one line and has a bounded length, plus an `IsNotesPreviewPartial` flag telling the grid when the preview differs from the full notes, so a tooltip can be offered only then. `Notes` itself must keep its present value, because existing bindings may rely on it.

The row normalises notes once, in the constructor: null, empty or whitespace-only text becomes an empty string, and anything else goes through Trim. That only touches the two ends. A line break, tab or run of spaces in the middle survives, and there is no upper bound on length. Notes is also the only notes property on the row, so whatever a grid column binds to it is the raw text, however tall or wide it turns out to be.

The need is for a second, display-oriented value beside the first, in the same way that TotalAmount sits next to TotalAmountDisplay. Flattening Notes itself would be shorter, but it would change what every present reader of that property gets and would lose the line breaks for good. The full text is still wanted, at least as tooltip content, so Notes stays as it is and the preview is derived from it.

WPF can trim text by itself with TextTrimming, and a column may still use that for narrow widths. It works on the rendered width, though, and does not remove line breaks that are already in the string, nor does it give the row a simple value saying that something was left out. Doing the flattening in the row makes the result independent of column width and easy to check without any UI. The second property, IsNotesPreviewPartial, is a plain bool that a template can bind to ToolTipService.IsEnabled.

The preview splits the notes on any whitespace, drops the empty pieces and joins the rest with single spaces. For the note "Paid in cash", a line break, then "Call before delivery", Notes holds both lines today and will go on doing so; NotesPreview becomes "Paid in cash Call before delivery" and the flag is true, because the two strings differ. For "  cash " the constructor already yields "cash"; the preview is also "cash" and the flag is false, so no pointless tooltip appears.

Length is capped at 80 characters with the ellipsis counted in. A flattened note of exactly 80 characters is kept whole, while one of 100 letters without spaces becomes its first 79 letters followed by the ellipsis. Two details matter at the cut. If the last kept character is the first half of a surrogate pair, the cut moves back by one, so an emoji is never split into a broken glyph. If the cut falls just after a space, that space is trimmed so the ellipsis sits against the last word. Both can make the result slightly shorter than 80, which is fine for an upper bound.

I compute the preview in the constructor, straight after Notes, since it depends on nothing else and the row is immutable. A virtualised grid reads bound properties again as rows scroll, and splitting and joining each time would be wasted work. The flag is a single string comparison, so it can stay a computed property. Empty notes need no special branch: splitting an empty string with empty entries removed gives no pieces, the join gives an empty string, and the flag is false.

The sales documents view builds its rows through this same constructor, both for a page of results and for a single added item, so every row gets the preview without any change there. The column template still has to be pointed at the new properties for users to see a difference; until then the screen looks as it does now. The summary comment at the top lists what the constructor precomputes, so it should mention the preview too.

Tests should pin down the inner line break, a tab or double space, empty notes, flattened lengths of 80 and 81, and a surrogate pair straddling the cut. Each should also assert that Notes is still just the trimmed input, because that is the promise made to existing bindings.

@@ -1,6 +1,7 @@
 /*
  * Wraps one sales list item as an immutable row for a WPF grid. The constructor copies the item's
- * fields once, normalises the number and notes, and precomputes the status description. Display
+ * fields once, normalises the number and notes, and precomputes the status description and a
+ * one-line preview of the notes. Display
  * properties format amounts and dates through UiDisplayFormat, and look up localized labels from
  * application resources on every read. GridReadField attributes pair a display column with a
  * source field and a resource key prefix.
@@ -35,6 +36,7 @@
         // Null, empty or whitespace-only notes become an empty string, and anything else is
         // trimmed, so "  cash " becomes "cash".
         Notes = string.IsNullOrWhiteSpace(item.Notes) ? string.Empty : item.Notes.Trim();
+        NotesPreview = BuildNotesPreview(Notes);
         TotalAmount = item.TotalAmount;
         ReturnedAmount = item.ReturnedAmount;
         CanCreateCreditNote = item.CanCreateCreditNote;
@@ -57,6 +59,16 @@
     public string CounterpartyKind { get; }
     public string CustomerName { get; }
     public string Notes { get; }
+    /// <summary>
+    /// The notes on a single line of at most 80 characters, for a grid cell. Line breaks, tabs and
+    /// runs of spaces become one space, and longer text ends in an ellipsis.
+    /// </summary>
+    public string NotesPreview { get; }
+    /// <summary>
+    /// True when the preview differs from the full notes, so that a tooltip with the full text is
+    /// worth showing.
+    /// </summary>
+    public bool IsNotesPreviewPartial => NotesPreview != Notes;
     public decimal TotalAmount { get; }
     public string TotalAmountDisplay => UiDisplayFormat.Amount(TotalAmount);
     public decimal ReturnedAmount { get; }
@@ -95,4 +107,30 @@
     /// when no string resource matches.
     /// </summary>
     private static string Text(string key) => System.Windows.Application.Current.TryFindResource(key) as string ?? key;
+
+    /// <summary>
+    /// Flattens the notes to one line and shortens them when they exceed the preview length.
+    /// </summary>
+    private static string BuildNotesPreview(string notes)
+    {
+        // The limit includes the closing ellipsis.
+        const int maxLength = 80;
+
+        // An empty separator list splits on any whitespace, line breaks included.
+        var words = notes.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var line = string.Join(" ", words);
+        if (line.Length <= maxLength)
+        {
+            return line;
+        }
+
+        var cut = maxLength - 1;
+        // Never keep only the first half of a surrogate pair.
+        if (char.IsHighSurrogate(line[cut - 1]))
+        {
+            cut--;
+        }
+
+        return line.Substring(0, cut).TrimEnd() + "\u2026";
+    }
 }
